Every DataTable2 test builds a two-column grid, so the placement rule is only ever checked with the column count fixed at two. A mistake that happens to be harmless for two columns, such as confusing the column count with the row length, would go unnoticed. The tests should also build a vertical table with a different column count and check placement, data and click selection there.

The `Build` helper always sets `t.columns = 2`. Every placement assertion therefore comes from a two-column vertical or horizontal grid. The worked example in the first test is index 5 landing at x 150, y -125: row 2 and column 1, with x = column×100 + 50 and y = -(row×50 + 25). With two columns, index / 2 and index % 2 are the only split of an index that is ever exercised. A table that is right for two columns but wrong for any other count would still pass, and so would a table that quietly ignored `columns` and fell back to two.

I want the column count to be a choice when building, not a constant. The smallest way to do that is an optional `columns` parameter on `Build` with a default of 2, passed through to `t.columns`. Every existing call keeps its current grid and its current expectations. I considered setting `t.columns` on the returned table inside the new test instead. But `Build` assigns `dataProvider` and calls `InitIndex` before it returns, so a later change could arrive after the table has already used the old value. Setting the count before the table is activated, as the helper does for every other field, avoids that ordering question.

The new case builds a vertical table with 16 items, 10 per frame and three columns. `Host.Steps(4)` covers the empty first step, a step that builds 10 items and a step that builds the remaining 6, so all 16 items exist. Under the same formula, index 5 is row 1 and column 2, so it should sit at (250, -75, 0). With two columns that index sat at (150, -125, 0), so the new expectation clearly tells the two layouts apart. Index 3 starts the second row at (50, -75, 0); with two columns it would have been the last cell of row 1. Index 15 is row 5, column 0, at (50, -275, 0), and its renderer should hold "d15", which pins the data mapping at the last item.

I avoid asserting the clip offset or culling for three columns. `InitIndex(4, 3)` now points at a different row, and I have no worked value for it that I can derive as confidently as the cell positions. Selection I can check. The build selects index 3, so `picked` starts with "d3", as in the first test. A click on item 4 should then set `sel` on that renderer, clear it on item 3 and append "d4" to the handler's list.

Horizontal tables stay at two columns. Their vertical placement, y 25 for index 5, follows a rule the existing assertions pin only at one point, and guessing a three-column value would be speculation. The helper's default keeps `HorizontalPlacesByColumnAndSnapsAfterDragWhenAsked` unchanged. The `Item` renderer used elsewhere in the tests is untouched.

@@ -22,7 +22,7 @@
 
     List<object> picked = new List<object>();
 
-    DataTable2 Build(UIScrollView.Movement movement, int count, int perFrame)
+    DataTable2 Build(UIScrollView.Movement movement, int count, int perFrame, int columns = 2)
     {
         UIPanel panel = Make<UIPanel>("panel");
         panel.gameObject.AddComponent<UIScrollView>().movement = movement;
@@ -37,7 +37,7 @@
         t.tableItemRenderer = typeof(Item);
         t.itemW = 100;
         t.itemH = 50;
-        t.columns = 2;
+        t.columns = columns;
         t.preFrameCount = perFrame;
         t.selctedChangeHandler = picked.Add;
         go.SetActive(true);
@@ -156,6 +156,27 @@
         Assert.Equal(new Vector3(0, 100, 0), panel.transform.localPosition);
     }
 
+    [Fact]
+    public void VerticalPlacesByRowWithThreeColumns()
+    {
+        DataTable2 t = Build(UIScrollView.Movement.Vertical, 16, 10, 3);
+        Host.Steps(4);
+        Assert.Equal(16, t.transform.childCount);
+        // With three columns index 5 is row 1, column 2: x = 2×100 + 50 = 250 and
+        // y = -(1×50 + 25) = -75.
+        Assert.Equal(new Vector3(250, -75, 0), t.GetTableItem(5).transform.localPosition);
+        // Index 3 starts the second row, and index 15 is row 5, column 0.
+        Assert.Equal(new Vector3(50, -75, 0), t.GetTableItem(3).transform.localPosition);
+        Assert.Equal(new Vector3(50, -275, 0), t.GetTableItem(15).transform.localPosition);
+        Assert.Equal("d15", t.GetTableItem(15).GetComponent<Item>().data);
+
+        // Selection does not depend on the column count: d3 comes from InitIndex, d4 from the click.
+        t.GetTableItem(4).SendMessage("OnClick");
+        Assert.True(t.GetTableItem(4).GetComponent<Item>().sel);
+        Assert.False(t.GetTableItem(3).GetComponent<Item>().sel);
+        Assert.Equal(new object[] { "d3", "d4" }, picked);
+    }
+
     /// <summary>
     /// One whole gesture: press, a single drag delta, release.
     /// </summary>
